Checking one part of a long stage means playing through everything before it. The play layer always starts at its first section entry and runs to its last; the existing repeat cap only shortens the way there.

We want a debug setting, off by default, that limits play layers to a chosen inclusive span of section entries. Start and end sections should still be placed, and the predicted end must match the shorter run. Out-of-bounds values should settle on the nearest valid entry. The span is read when a layer activates; other layers keep their full lists.

What stands out in the settings region is that the only lever for shortening a run is the repeat cap, MaxRepeatsOn with MaxRepeats. It makes sections with more repeats than the cap shorter but never skips one. In Activate, _currentGroundIndex is set to -1 so that the first pick always lands on entry 0, and _getNextSection only leaves the list when the index reaches layer.sectionDatas.Length or GroundState.ShouldEnd is set. Both ends of the walk are therefore fixed by the data, and anyone who wants to look at entry 12 has to play entries 0 to 11 first.

The natural shape is a second switch beside the existing one: a bool that is off by default and two static ints for the first and last entry, both included. That mirrors how MaxRepeatsOn and MaxRepeats already work, and the in-run tests already set MaxRepeats directly, so a static setting suits that style of use. With the switch off, the range resolves to 0 and the array length, which are the very numbers used today.

I could instead build a trimmed LayerObject with a shorter sectionDatas array and activate that. I decide against it, because each ground would then be tagged with an index into the trimmed copy rather than into the real layer, and anything that reads the layer would see different data. Keeping the full array and narrowing the walk means a ground from entry 12 is still tagged 12, which is what a person debugging wants to see.

The range should be resolved once per activation and kept in two fields, not read from the statics at each pick. If somebody changes the settings halfway through a run, a live read could put the upper limit below the current index or move the lower bound under a prediction that already relies on it. Resolving in Activate, just before _currentGroundIndex is initialised, gives one consistent span for the whole run, and new values take hold at the next activation.

Only the play layer should be narrowed. Background layers have their own section lists, whose indices have nothing to do with the play layer's, so applying entries 2 to 3 to all of them would be arbitrary. They probably take their stopping point from the play layer's PredictedEndX, which StageGenerated also passes on, so a correct prediction should be enough to make them finish at the right place.

That makes the prediction the part I have to be careful with. Its loop runs from index + 1 to the end of the array. The first ground is placed with index -1, and the comment in Activate says this is deliberate: it makes every entry count. If only the walk is narrowed, the first prediction still includes all the skipped entries and the ones after the span, and the stage length comes out far too long. The loop needs the range's lower bound and its upper limit as well.

Take five entries, each with 2 repeats of length 50, a layer with a start section whose ground ends at x 100, and a wanted span of entries 2 to 3. Under the present lines the index starts at -1, the first entry picked is 0, and the prediction loop covers all five entries: 100 + 5*2*50 = 600, plus the end section. Under the new lines the index starts at 1, the first entry picked is 2, the limit is 4, and the loop covers entries 2 and 3 only: 100 + 2*2*50 = 300, plus the end section.

It is tempting to tag the first ground with one less than the range start and leave the loop's start alone. That would be wrong: an index of 1 in the example says the ground belongs to entry 1, and the prediction would probably then add that entry's outstanding repeats. A tag of -1 honestly means no entry, so I keep it and take the larger of index + 1 and the range start. For later grounds inside the span, index + 1 is already above the start, so the maximum changes nothing for them.

There is one more place that treats 0 as the beginning. After placing a play layer ground, RefreshCalculatedLength is called only when _currentGroundIndex > 0, meaning the lookahead has moved past the first entry. With a span starting at 2 that test would hold from the very first ground. Comparing against the range start keeps the same meaning for any span, and for a start of 0 it is the same comparison as now.

Bad values need a defined outcome, since these are numbers typed in while debugging. I clamp the first value to the valid indices, then clamp the last between that and the final index. With five entries, first 9 and last 20 both become 4, so only the final entry plays; first 3 with last 1 plays entry 3 alone. A default last value of int.MaxValue means up to the end, and because the clamp happens before 1 is added, it cannot overflow. An empty list has no valid index, so it returns early with 0 and 0, and _getNextSection still returns null for it.

Two existing behaviours carry over. An entry with repeatTimes 0 repeats without limit, so a span containing one stays on it exactly as a full run would. And when there is no start section, the first ground's prediction still counts the entry it came from once more, as the Activate comment already admits; in a span that entry is the first of the range instead of entry 0. I don't want to alter either here, as both affect ordinary runs.

A test should pin down the entry order for a middle span, with the start section first and the end section after the last chosen entry, and the 300 figure from the example. It should also cover reversed and oversized values, a background layer left untouched while the switch is on, and the switch being off giving the full list. Since the settings are static, each test has to restore them afterwards. The comments that speak of -1, sectionDatas[0] and the array end also have to describe the range, or they become misleading.

@@ -31,10 +31,18 @@
 
     /// <summary>
     /// Index into layer.sectionDatas of the section most recently picked by _getNextSection. It
-    /// starts at -1 and may pass the array end once the end section is chosen. Because the
-    /// lookahead is picked early, it runs one section ahead of the ground just placed.
+    /// starts one below _firstSectionIndex and may reach _sectionIndexLimit or pass it once the end
+    /// section is chosen. Because the lookahead is picked early, it runs one section ahead of the
+    /// ground just placed.
     /// </summary>
     int _currentGroundIndex;
+
+    /// <summary>
+    /// Section range of this activation: entries of layer.sectionDatas from _firstSectionIndex up
+    /// to, but not including, _sectionIndexLimit. Set by _resolveSectionRange.
+    /// </summary>
+    int _firstSectionIndex;
+    int _sectionIndexLimit;
 
     /// <summary>
     /// Left edge of the widest view, measured at the camera's maximum Z distance rather than its
@@ -70,6 +78,16 @@
     /// </summary>
     public static bool MaxRepeatsOn = false;
     public static int MaxRepeats = 5;
+
+    /// <summary>
+    /// When on, play layers use only the sectionDatas entries from SectionRangeFirst to
+    /// SectionRangeLast, both included, e.g. 2 and 3 play just the third and fourth entries between
+    /// the start and end sections. Other layers keep their full lists. The values are read in
+    /// Activate, so a change takes effect at the next activation.
+    /// </summary>
+    public static bool SectionRangeOn = false;
+    public static int SectionRangeFirst = 0;
+    public static int SectionRangeLast = int.MaxValue;
 
     #endregion settings
 
@@ -165,8 +183,10 @@
 
         _generatedGroundCount = 0;
 
-        // -1 so the first _getNextSection call advances it to 0.
-        _currentGroundIndex = -1;
+        _resolveSectionRange();
+
+        // One below the range, so the first _getNextSection call advances it to the first entry.
+        _currentGroundIndex = _firstSectionIndex - 1;
         _currentSectionRepeatCount = 0;
         _lastGround = null;
 
@@ -190,8 +210,8 @@
         _nextSectionData = _lastSectionData;
         _nextSection = _getNextSection(layer, ref _nextSectionData, ref _currentSectionRepeatCount);
 
-        // Index and repeat of -1 make CalculateLastPoint count every entry from sectionDatas[0]
-        // on, even when this first ground came from that entry.
+        // Index and repeat of -1 make CalculateLastPoint count every entry of the section range,
+        // even when this first ground came from the first of them.
         _generateNextGround(section, -1, -1);
 
         // With no lookahead, the first ground is also the last, and the layer goes straight to
@@ -268,10 +288,30 @@
     }
 
     /// <summary>
+    /// Sets the section range from the SectionRange settings, or to the whole list when they are
+    /// off or this is not the play layer. Values outside the list settle on the nearest entry, and
+    /// a last entry before the first leaves just the first. Example with 5 entries: 9 and 20 give
+    /// only entry 4; 3 and 1 give only entry 3.
+    /// </summary>
+    void _resolveSectionRange() {
+        _firstSectionIndex = 0;
+        _sectionIndexLimit = layer.sectionDatas.Length;
+
+        // An empty list has no entry to settle on.
+        if (!SectionRangeOn || !layer.IsPlayLayer || _sectionIndexLimit == 0)
+            return;
+
+        int lastIndex = _sectionIndexLimit - 1;
+
+        _firstSectionIndex = Mathf.Clamp(SectionRangeFirst, 0, lastIndex);
+        _sectionIndexLimit = Mathf.Clamp(SectionRangeLast, _firstSectionIndex, lastIndex) + 1;
+    }
+
+    /// <summary>
     /// Picks the section after the one in sectionData, updating sectionData and sectionRepeatCount
     /// by ref. The same entry repeats while its count is below GetRepeatTimes, or without limit
     /// when repeatTimes is 0, unless ShouldEnd is set. Otherwise it moves to the next entry. Past
-    /// the array, or under ShouldEnd, it returns endSection once (clearing sectionData) and null
+    /// the range, or under ShouldEnd, it returns endSection once (clearing sectionData) and null
     /// after that. Example with entries A×2 and B×1: A(1), A(2), B(1), endSection, null. Empty
     /// sectionDatas always gives null.
     /// </summary>
@@ -289,7 +329,7 @@
         }
 
         ++_currentGroundIndex;
-        if (_currentGroundIndex >= layer.sectionDatas.Length || ((GroundState & GroundState.ShouldEnd) != 0)) {
+        if (_currentGroundIndex >= _sectionIndexLimit || ((GroundState & GroundState.ShouldEnd) != 0)) {
 
             if (sectionData == null)
                 return null;
@@ -431,7 +471,8 @@
         if (layer.IsPlayLayer){
             CalculateLastPoint();
 
-            if (_currentGroundIndex > 0){
+            // Only once the lookahead has moved past the first entry of the range.
+            if (_currentGroundIndex > _firstSectionIndex){
                 Game.instance.RefreshCalculatedLength();
             }
 
@@ -672,7 +713,8 @@
 
     /// <summary>
     /// Before Ending, the end is predicted from the last ground's end plus the rest of its
-    /// section's repeats, every later entry at full repeats, and the end section's play length.
+    /// section's repeats, every later entry of the section range at full repeats, and the end
+    /// section's play length.
     /// Example: end x 400, section at index 1 has 3 repeats of length 50 with repeat 1 placed, and
     /// the next entry has 2 repeats of length 30; 400 + 2*50 + 2*30 = 560 plus the end section.
     /// Once Ending, the last ground's EndMarkPoint is used.
@@ -698,7 +740,11 @@
                 }
             }
 
-            for (int i = index + 1; i < layer.sectionDatas.Length; ++i){
+            // The first ground has index -1 whatever the range is, so the entries skipped before
+            // the range must be left out here.
+            int firstLaterIndex = Mathf.Max(index + 1, _firstSectionIndex);
+
+            for (int i = firstLaterIndex; i < _sectionIndexLimit; ++i){
                 LayerObject.SectionData sectionData = layer.sectionDatas[i];
 
                 int repeatTimes = LayerObject.GetRepeatTimes(sectionData);
